When a leg is slid or a detour is made, a branch tapping the moved part often does not go with it. Its station snaps to whatever spot on the new route is nearest its old place, frequently the foot of the step, so the tee ends up on an elbow or at the run's start. Branches on the moved part should ride with it; the rest keep their spots. Also, when any edited or redrawn run causes its branches to be laid again, runs tapping those branches should keep their places instead of drifting as the branch lengthens or shortens.

A branch remembers where it taps its trunk as a station, a length along the trunk's stored route. After the trunk is redrawn, SetRoute finds the point of each old station on the old route, takes the nearest point on the newly laid route, and stores that station, rounded to six places. The only question it asks is what lies closest to where the tee used to be.

That is right when the route changes somewhere else, and wrong when the tee's own stretch moves sideways. The old point is then left in empty space, and the nearest part of the new line need not be the part that moved. As soon as the sideways distance exceeds the distance to the nearer end of the stretch, the step that joins the old line to the new one wins.

Take a run through (0, 0), (4, 0) and (4, 3) and slide leg 0 by (0, 2). The new points are (0, 0), (0, 2), (4, 2) and (4, 3). A branch at station 1 taps (1, 0). The start of the run is 1 away, while the slid leg at (1, 2) is 2 away, so today the station becomes 0 and the tee sits on the run's start. Carried with the leg, the point becomes (1, 2), which lies on the slid leg at station 3: two along the step and one along the leg.

A detour shows the same fault. On a straight run from (0, 0) to (10, 0), a detour from 3 to 6 with offset 2 turns out at (3, 0) and comes back at (6, 0). A tee at station 4 is 1 from the foot at (3, 0) and 2 from the offset part, so it gets station 3, on the elbow. A tee at station 5 goes to the other foot, station 10. Carried, they land on the offset part at stations 6 and 7, and keep their spacing. These figures assume that laying leaves the points as given.

The information needed to do better exists only where the edit is worked out. By the time SetRoute compares two point lists it cannot tell a slid leg from an unrelated line, and guessing from matching directions would be fragile. So SlideLeg and Detour should say where spots go, and SetRoute should apply that before projecting. I express it as a function from an old point to a new one, named carry, which is an optional last argument of SetRoute. The existing call that passes points and levels still compiles and means the same for the trunk.

I considered changing the return types of SlideLeg and Detour, but tests compare their results directly with point lists. The public signatures therefore stay, and each delegates to a private overload with an out parameter. That keeps one calculation of the shift and the detour's ends, instead of a second function that repeats the projection and clamping and could disagree with the first.

Both edits reduce to one idea: the part of the route between two stations moves by a vector. CarryStretch captures that. For a slide the stretch is the whole leg and the vector is the shift across it; for a detour it runs from x to y along the leg and the vector is the sideways offset. Since Detour has already put x and y in order by then, giving its two points in either order carries the same tees.

CarryStretch finds its station on the route the edit worked from, which the commands take from Followed, while the old tee point comes from the stored route. The two may differ slightly, by rounding if nothing else. Asking for the nearest station on the edited route tolerates that, where a strict test for lying exactly on the leg would not.

The ends need care. A tee exactly at the end of a stretch sits on a corner, which belongs to the neighbouring leg or to the foot of the step as much as to the moved part. I leave those to the existing nearest rule, with a margin of 1e-5, so a branch on a run's first point stays there when the first leg is slid. A slide with no part across the leg has a zero vector, so carrying is harmless there and needs no special case. With slanting neighbours the slid leg may become shorter than before; a carried point past its new end is still projected onto the laid route, so it settles near the corner instead of leaving the line.

The second half of the need follows from the first. Once a branch rides with its trunk, its own start moves, and its length probably changes when it is laid again. Runs tapping that branch hold stations counted from that start. SetRoute today simply calls Refollow for each branch and corrects no stations beyond the trunk's own. Suppose the branch from (1, 0) runs down to (1, -5) and carries another run at station 2, at (1, -2). If the branch then starts at (1, 2), station 2 means (1, 0), and the further run drifts by 2. Its station should become 4.

So the station loop becomes MoveStations, usable for any run, and FollowBranch walks down from the trunk: lay one branch, holding back the runs that tap it, correct their stations against the branch's previous line, then go on to them. No carry is needed below the trunk, because there the aim is for a tee to stay where it is in plan. Where a branch shortens past a tee, the nearest remaining point is the branch's new start, which seems the least surprising place.

I keep this out of Refollow itself. The placement code calls Refollow and RefollowOn directly when things are moved, with its own set of runs to leave alone, and changing what stations do there is a separate decision. Each direct branch of the trunk gets a fresh set of visited runs, as it effectively does now through the null argument, so a run joined to two branches is laid again after each of them. The set still ends the walk on loops. A branch whose line comes out identical leaves its stations untouched, and a run with fewer than two points has no spots to map.

Redrawing a run with arbitrary points passes no carry, since nothing says which part of the old line became which part of the new one. Its direct branches keep the present nearest rule, though the correction further down applies to it too. The heights passed along the route are not touched by any of this.

Tests should pin the slide case, with station 1 becoming 3, and the detour case, with 4 and 5 becoming 6 and 7, plus a tee outside the detour that keeps its point and a tee at station 0 that stays at 0. A chain of three runs should check that the last one keeps its place in plan after the first is slid. I would use a service and material for which laying leaves right angles alone, so that the expected numbers are exact.

@@ -48,8 +48,11 @@
     private static Vec2 Round(Vec2 p) => new(Math.Round(p.X, 6), Math.Round(p.Y, 6));
 
     /// <summary>One run redrawn: the given route, laid, its levels carried over, the runs branching off it
-    /// followed again and their stations moved to the same spots on the new route.</summary>
-    public static void SetRoute(ICommandContext ctx, Entity run, IReadOnlyList<Vec2> points, JsonArray? levels = null)
+    /// followed again and their stations moved to the same spots on the new route. Where part of the route
+    /// moves as one piece, <c>carry</c> gives the place a spot of the old route goes to, so the branches on
+    /// that part ride with it; without it every spot stays where it was.</summary>
+    public static void SetRoute(ICommandContext ctx, Entity run, IReadOnlyList<Vec2> points, JsonArray? levels = null,
+        Func<Vec2, Vec2>? carry = null)
     {
         // Taken before the edit; branch stations are measured along the stored route, as everywhere else.
         List<Vec2> old = Points(run);     // the route as stored before the edit
@@ -64,16 +67,29 @@
         // Branches are skipped here because their stations still point along the old route; they
         // are followed below once moved.
         Refollow(ctx, run.Id, BranchesOf(ctx.Model, run.Id).Select(b => b.Run.Id).ToHashSet());
-        // The station a branch keeps must point at the same spot on the new route, found after the
+        // The station a branch keeps must point at its spot on the new route, found after the
         // trunk itself is laid.
-        List<Vec2> laid = Points(ctx.Model.Get(run.Id)!);
-        foreach (Relation r in ctx.Model.RelationsOf(run.Id, Connects).Where(r => r.Related.Contains(run.Id)
-            && r.Relating != run.Id).ToList())
+        MoveStations(ctx, run.Id, old, carry);
+        // Each branch starts its own walk, so a run joined to two of them is followed after both.
+        foreach ((Entity branch, double _) in BranchesOf(ctx.Model, run.Id).ToList())
+            FollowBranch(ctx, branch.Id, []);
+    }
+
+    /// <summary>Moves the stations of the runs branching off a run from its old route to the one it has
+    /// now: each to the place nearest its old spot, or nearest where <c>carry</c> takes that spot.</summary>
+    private static void MoveStations(ICommandContext ctx, string runId, List<Vec2> old, Func<Vec2, Vec2>? carry = null)
+    {
+        List<Vec2> laid = Points(ctx.Model.Get(runId)!);
+        // Without a line before and after there are no spots to keep.
+        if (old.Count < 2 || laid.Count < 2) return;
+        foreach (Relation r in ctx.Model.RelationsOf(runId, Connects).Where(r => r.Related.Contains(runId)
+            && r.Relating != runId).ToList())
         {
             double station = Json.Number(r.Attrs?["station"]) ?? 0;
-            // The old station's point is found on the old route and projected onto the new one,
-            // rounded to six places.
-            double to = Math.Round(Pipes.Nearest(laid, Pipes.AtStation(old, station).At).Station, 6);
+            // The old station's point is found on the old route, carried along if its part moved, and
+            // projected onto the new one, rounded to six places.
+            Vec2 at = Pipes.AtStation(old, station).At;
+            double to = Math.Round(Pipes.Nearest(laid, carry is null ? at : carry(at)).Station, 6);
             if (Math.Abs(to - station) >= Eps)
             {
                 var relationAttrs = r.Attrs?.DeepClone() as JsonObject ?? new JsonObject();
@@ -81,8 +97,39 @@
                 ctx.ReplaceRelation(r with { Attrs = relationAttrs });
             }
         }
-        foreach ((Entity branch, double _) in BranchesOf(ctx.Model, run.Id).ToList())
-            Refollow(ctx, branch.Id, null, null);
+    }
+
+    /// <summary>Follows a branch again after its trunk changed, then the runs branching off it in turn.
+    /// Their stations are moved first, so they stay in place when the branch grows or shrinks.</summary>
+    private static void FollowBranch(ICommandContext ctx, string runId, HashSet<string> seen)
+    {
+        // seen ends the walk on looping branches.
+        if (!seen.Add(runId) || ctx.Model.Get(runId) is not { } run) return;
+        List<Vec2> old = Points(run);
+        // The runs on this branch wait until their stations fit its new line.
+        Refollow(ctx, runId, BranchesOf(ctx.Model, runId).Select(b => b.Run.Id).ToHashSet());
+        // A line that did not change leaves the stations along it alone.
+        if (!old.SequenceEqual(Points(ctx.Model.Get(runId)!))) MoveStations(ctx, runId, old);
+        foreach ((Entity branch, double _) in BranchesOf(ctx.Model, runId).ToList())
+            FollowBranch(ctx, branch.Id, seen);
+    }
+
+    /// <summary>Where the spots of a route go when the part between two of its stations moves as one
+    /// piece: a spot inside that part moves by the given vector, any other stays.</summary>
+    private static Func<Vec2, Vec2> CarryStretch(IReadOnlyList<Vec2> pts, double start, double end, Vec2 by) => p =>
+    {
+        double station = Pipes.Nearest(pts, p).Station;
+        // A spot at either end sits on a corner, which belongs to the neighbouring leg as well, so
+        // it does not ride.
+        return station > start + 1e-5 && station < end - 1e-5 ? p + by : p;
+    };
+
+    /// <summary>How far along a route the point with the given index lies.</summary>
+    private static double StationOfPoint(IReadOnlyList<Vec2> pts, int index)
+    {
+        double length = 0;
+        for (int i = 0; i < index; i++) length += (pts[i + 1] - pts[i]).Length;
+        return length;
     }
 
     /// <summary>Two directions lie on one line, or one of them has no length.</summary>
@@ -136,7 +183,11 @@
     /// <summary>One leg slid across its own direction by the given vector's part across it. Its ends meet
     /// the neighbouring legs where those lines cross the slid leg; at an end of the run, or where the
     /// neighbour lies on the leg's line, a short step joins the old point to the slid one.</summary>
-    public static List<Vec2> SlideLeg(IReadOnlyList<Vec2> pts, int leg, Vec2 by)
+    public static List<Vec2> SlideLeg(IReadOnlyList<Vec2> pts, int leg, Vec2 by) => SlideLeg(pts, leg, by, out _);
+
+    /// <summary>The same slide, also telling where the spots of the route go: those inside the leg ride
+    /// with it.</summary>
+    private static List<Vec2> SlideLeg(IReadOnlyList<Vec2> pts, int leg, Vec2 by, out Func<Vec2, Vec2> carry)
     {
         if (leg < 0 || leg >= pts.Count - 1)
             throw new CommandException($"The run has legs 0 to {pts.Count - 2}.");
@@ -147,6 +198,8 @@
         // Only the part across the leg counts, e.g. a leg along x moved by (3, 2) slides by (0,
         // 2).
         Vec2 shift = n * Vec2.Dot(by, n);
+        double start = StationOfPoint(pts, leg);
+        carry = CarryStretch(pts, start, start + axis.Length, shift);
         if (shift.Length < Eps) return [.. pts];
         var slid = new List<(Vec2 p, bool moved)>();
         for (int i = 0; i < leg; i++) slid.Add((pts[i], false));
@@ -164,7 +217,13 @@
 
     /// <summary>A detour on one leg: the part between the projections of the two points on the leg nearest
     /// the first, turned out sideways by the offset with two right angles at either side.</summary>
-    public static List<Vec2> Detour(IReadOnlyList<Vec2> pts, Vec2 from, Vec2 to, double offset)
+    public static List<Vec2> Detour(IReadOnlyList<Vec2> pts, Vec2 from, Vec2 to, double offset) =>
+        Detour(pts, from, to, offset, out _);
+
+    /// <summary>The same detour, also telling where the spots of the route go: those between its two ends
+    /// ride out with it.</summary>
+    private static List<Vec2> Detour(IReadOnlyList<Vec2> pts, Vec2 from, Vec2 to, double offset,
+        out Func<Vec2, Vec2> carry)
     {
         if (pts.Count < 2) throw new CommandException("A run needs two points.");
         (double near, double _) = Pipes.Nearest(pts, from);
@@ -182,6 +241,8 @@
         if (Math.Abs(offset) < 0.0001) throw new CommandException("How far does the detour go out?");
         // A positive offset turns out to the left of the leg's direction.
         Vec2 o = a + u * x, on = a + u * y, side = new Vec2(-u.Y, u.X) * offset;
+        double start = StationOfPoint(pts, leg);
+        carry = CarryStretch(pts, start + x, start + y, side);
         var away = new List<(Vec2 p, bool moved)>();
         for (int i = 0; i <= leg; i++) away.Add((pts[i], false));
         away.Add((o, true)); away.Add((o + side, true));
@@ -216,7 +277,9 @@
             Entity run = RequireRun(ctx, a);
             // The leg number is truncated to an integer.
             int leg = Json.Number(a["leg"]) is { } v ? (int)v : throw new CommandException("Which leg?");
-            SetRoute(ctx, run, SlideLeg(Followed(ctx.Model, run), leg, PointArg(a["by"], "displacement")));
+            List<Vec2> slid = SlideLeg(Followed(ctx.Model, run), leg, PointArg(a["by"], "displacement"),
+                out Func<Vec2, Vec2> carry);
+            SetRoute(ctx, run, slid, carry: carry);
             return null;
         });
         r.Command("detour", "Detour", (ctx, a) =>
@@ -233,7 +296,8 @@
                 : a["side"] is JsonArray
                     ? SideOf(pts, from, PointArg(a["side"], "side"))
                     : throw new CommandException("How far, and to which side? (offset or side)");
-            SetRoute(ctx, run, Detour(pts, from, to, offset));
+            List<Vec2> away = Detour(pts, from, to, offset, out Func<Vec2, Vec2> carry);
+            SetRoute(ctx, run, away, carry: carry);
             return null;
         });
         r.Command("redrawRun", "Redraw run", (ctx, a) =>
